The schedule filter tool can only add to the filters a schedule already has. Asking for Area above 20 on a schedule already limited to Area above 50 leaves both rules in place, so the wider request changes nothing visible. Callers need an optional `existingFilters` argument taking 'Keep', 'ReplaceSameFields' (drop earlier filters on the fields named in the request) or 'ReplaceAll'. Any other value should be refused. A request that replaces filters should report how many were removed, and a failed one must leave the old filters intact. Calls without the argument behave and answer exactly as now.

Today AddScheduleFilters takes a schedule id and an array of filter inputs, stores both in fields and hands over to ProcessRequest. Execute then opens a transaction and goes straight into its loop over m_filterFields with a counter starting at zero. Nothing between the start of the transaction and that loop looks at the filters the schedule already carries, and nothing in the method's arguments lets a caller ask for that.

This matters because Revit applies all of a schedule's filters together. Every new rule can only narrow the result, never widen or correct it. A caller who changes their mind about a threshold gets the old threshold and the new one, and whichever is stricter wins. The reply is still just a status of Success, so the caller has no hint that an older rule is shaping the rows.

Take a schedule with one filter, Area GreaterThan 50, and a request for Area GreaterThan 20. Under the present lines the schedule ends with two filters and a room of 30 stays hidden. With 'ReplaceSameFields' the old Area rule goes first, the schedule ends with the single rule GreaterThan 20, and the room of 30 appears. The reply then carries a removedFilterCount of 1 beside the status.

I consider a plain boolean and decide against it. Two different wishes are hiding here: correcting the rule on one field while leaving, say, a Level filter alone, and starting over with a clean set. A boolean would have to pick one of them, and the other would need a second flag later. Three named values say what happens, and they follow the style of filterType, which is already a string chosen from a listed set. The default is 'Keep', so a call that passes only the two existing arguments still means the same thing.

The argument is checked before anything is stored, next to the point where m_scheduleId and m_filterFields are set. That keeps the existing promise that a rejected request leaves the previous values untouched, and the comment there now speaks of the whole request. I test the string with Enum.IsDefined instead of Enum.TryParse, because given a string it matches exact names only. TryParse would also take '2' and treat it as ReplaceAll, which is a poor way to lose someone's filters. An explicit null is refused with the same message as any unknown value, and the match is case-sensitive, so 'replaceall' is refused too.

The order of work inside Execute is the part most easily got wrong. It is tempting to drop old filters on a field at the moment the loop reaches that field. But a range needs two inputs on one field, Area GreaterThan 20 and Area LessThan 200, and the second pass would then delete the filter the first had just added. So all removal happens once, before the loop, when everything on the schedule is by definition older than the request. For that range on a schedule that starts with GreaterThan 50, the count is 1 and two filters remain.

The removal itself walks the filter indexes from the last to the first. Removing an item shifts only the ones after it, so going downwards never skips one. For 'ReplaceAll' every filter matches. For 'ReplaceSameFields' I look up the field id behind each requested name with ToolsHelper.FindScheduleField and compare it with the FieldId of each existing filter. Comparing ids avoids trusting names twice, and repeated names in the request do no harm.

A requested name that matches no schedule field gives null from that lookup. I skip it in the removal helper and do not throw there, because the add loop should be what reports it, so the caller gets one error from one place. I still have to check that a miss in the loop is raised in every case. By then some old filters may already be gone, which is acceptable only because of the transaction.

That transaction is why I put the removal inside the existing try. The catch rolls everything back before rethrowing, so an unknown field or a refused value brings the old filters back along with discarding the new ones. Clearing in a transaction of its own would break this, since a later failure would leave a schedule showing every row. The comment in the catch mentions only the filters of this call, so it needs to say that the earlier ones are restored as well.

The reply is the other thing callers can notice. I add the removal count only when a mode other than 'Keep' is asked for, so the default reply is still the single status entry. When replacement is requested the count is present even at 0, which is useful: a caller who expected to replace an Area rule and reads 0 learns that there was none. For that the counter has to live outside the try, since the result is built after the commit.

Two limits stay as they are. A null or empty filter array is still rejected up front, so 'ReplaceAll' does not become a way to clear a schedule; this tool adds filters, and an empty request is more likely a mistake. Also, if a schedule holds the same field twice, the lookup probably settles on one of the copies, so a filter on the other would survive 'ReplaceSameFields'. 'ReplaceAll' covers that rare case.

Tests should pin down the default first: without the new argument, an existing Area filter survives and the result has exactly one entry. Then, from a schedule with one Area and one Level filter, an Area request in 'ReplaceSameFields' should keep the Level filter and report 1, while 'ReplaceAll' should report 2. The two-sided range on one field must end with both of its rules. A request naming a missing field under 'ReplaceAll' must leave the original filters in place, and both '2' and 'replaceall' must be refused before Execute is reached.

@@ -1,8 +1,9 @@
 /*
  * Adds filter rules to an existing Revit schedule from an MCP tool call. AddScheduleFilters checks
- * the request, stores the schedule id and filter inputs in fields and returns through
- * ProcessRequest; Execute reads those fields, so they must be set first. Execute adds every filter
- * inside one transaction and picks a numeric, element-id or text ScheduleFilter for each input.
+ * the request, stores the schedule id, filter inputs and replacement mode in fields and returns
+ * through ProcessRequest; Execute reads those fields, so they must be set first. Inside one
+ * transaction Execute removes the existing filters the request replaces, by default none, then adds
+ * every new filter, picking a numeric, element-id or text ScheduleFilter for each input.
  * For a non-blank Equal or NotEqual value, it tries to turn the value into an element id in three
  * stages: a raw numeric id, then the ids stored in the scheduled elements' parameter, then a name
  * lookup among levels, phases, materials, worksets or views, chosen by the parameter's data type.
@@ -25,11 +26,23 @@
     public class AddScheduleFiltersTool: ToolBase
     {
         /// <summary>
-        /// Schedule element id and filter inputs captured by AddScheduleFilters for Execute to
-        /// read; they hold the values of the most recent call.
+        /// Schedule element id, filter inputs and replacement mode captured by AddScheduleFilters
+        /// for Execute to read; they hold the values of the most recent call.
         /// </summary>
         private long m_scheduleId;
         private ScheduleFilterInput[] m_filterFields;
+        private ExistingFilterMode m_existingFilterMode;
+
+        /// <summary>
+        /// What happens to the filters already on the schedule. The names are the values accepted
+        /// by the existingFilters argument.
+        /// </summary>
+        private enum ExistingFilterMode
+        {
+            Keep,
+            ReplaceSameFields,
+            ReplaceAll
+        }
 
         public override string ToolName => "add_schedule_filters";
 
@@ -38,7 +51,9 @@
             [Description("Id of the schedule to add filters to.")]
             long scheduleId,
             [Description("Filter configurations. filterType inside needs to be one of the values: 'Equal', 'NotEqual', 'Contains', 'NotContains', 'GreaterThan', 'LessThan', 'GreaterThanOrEqual', 'LessThanOrEqual', 'BeginsWith', 'EndsWith', 'HasNoValue', 'HasValue'.")]
-            ScheduleFilterInput[] filterFields)
+            ScheduleFilterInput[] filterFields,
+            [Description("What to do with the filters already on the schedule. Needs to be one of the values: 'Keep' (default, add to them), 'ReplaceSameFields' (first remove those on the fields named in filterFields), 'ReplaceAll' (first remove all of them).")]
+            string existingFilters = "Keep")
         {
             // Validate inputs
             if (filterFields == null || filterFields.Length == 0)
@@ -73,10 +88,18 @@
                 }
             }
 
-            // The inputs are stored only after every filter has passed validation, so a rejected
-            // request leaves the previous values untouched.
+            // Given a string, IsDefined matches exact names only, so a number such as '2', which
+            // Enum.TryParse would accept, is rejected.
+            if (existingFilters == null || !Enum.IsDefined(typeof(ExistingFilterMode), existingFilters))
+            {
+                throw new McpException($"Argument exception for 'existingFilters': Unknown value '{existingFilters}'. Valid values are: 'Keep', 'ReplaceSameFields', 'ReplaceAll'.");
+            }
+
+            // The inputs are stored only after the whole request has passed validation, so a
+            // rejected request leaves the previous values untouched.
             m_scheduleId = scheduleId;
             m_filterFields = filterFields;
+            m_existingFilterMode = (ExistingFilterMode)Enum.Parse(typeof(ExistingFilterMode), existingFilters);
 
             // External call
             return ProcessRequest();
@@ -100,8 +123,13 @@
             using var t = new Transaction(doc, Properties.Resources.Transaction_AddScheduleFilters);
             t.Start();
 
+            var removedCount = 0;
             try
             {
+                // Removal comes before the loop, so two inputs on one field, such as a range,
+                // never remove each other.
+                removedCount = RemoveReplacedFilters(definition);
+
                 var filterCount = 0;
 
                 foreach (var filterField in m_filterFields)
@@ -169,16 +197,53 @@
             {
                 // Any exception, including the McpException about unmatched values, rolls back the
                 // whole batch and is rethrown with a prefixed message, so the schedule is left
-                // without any of this call's filters.
+                // without any of this call's filters and with all the filters it had before.
                 t.RollBack();
                 throw new McpException("Failed to add schedule filters: " + ex.Message);
             }
 
             // Success is reported only after commit, and the result carries no per-filter details.
-            return new Dictionary<string, object>
+            // The removal count is included only when the request asked for a replacement.
+            var result = new Dictionary<string, object>
             {
                 { "status", "Success" }
             };
+            if (m_existingFilterMode != ExistingFilterMode.Keep)
+            {
+                result.Add("removedFilterCount", removedCount);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the existing filters that the requested mode replaces and returns their number.
+        /// Names that match no schedule field are skipped here and left to the loop in Execute.
+        /// </summary>
+        private int RemoveReplacedFilters(ScheduleDefinition definition)
+        {
+            if (m_existingFilterMode == ExistingFilterMode.Keep)
+            {
+                return 0;
+            }
+
+            var replacedFieldIds = m_filterFields
+                .Select(f => ToolsHelper.FindScheduleField(definition, f.FieldName))
+                .Where(field => field != null)
+                .Select(field => field.FieldId)
+                .ToList();
+
+            // Going from the last index down keeps the remaining indexes valid after a removal.
+            var removedCount = 0;
+            for (var i = definition.GetFilterCount() - 1; i >= 0; i--)
+            {
+                if (m_existingFilterMode == ExistingFilterMode.ReplaceAll ||
+                    replacedFieldIds.Contains(definition.GetFilter(i).FieldId))
+                {
+                    definition.RemoveFilter(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
